A preset keeps the ruler length, the grid spacing and the circular guide spacing each in its own unit (RulerUnit, GridLineUnit, CircularLineUnit). The calibration, however, is in UnitType per pixel. Nothing in the model turns one of these lengths into screen pixels with both its unit and the calibration taken into account. The overlay code just divides the raw number by CalibrationX or CalibrationY. A 0.1 mm ruler on a µm calibration, or a 50 px grid on a calibrated preset, therefore comes out the wrong size. The preset should be able to give the correct pixel length of each of its guide settings, and of any length in any unit. The saved format must stay as it is.

Today the preset is a plain settings bag. It holds a calibration, CalibrationX and CalibrationY, expressed in UnitType per pixel. Next to that it holds three lengths, each with its own unit property: RulerSize with RulerUnit, GridLineSpace with GridLineUnit, and CircularLineSpace with CircularLineUnit. The only behaviour the class has is GetTypeName, which maps a unit to its label. The class does not know that one millimetre is a thousand micrometres. It also does not know that a length already in pixels needs no calibration at all.

As a result, the code that draws guides does the arithmetic by hand and leaves the unit out. The renderer computes the ruler width as RulerSize divided by CalibrationX. It gets the circular spacing as CircularLineSpace divided by CalibrationX, and it divides GridLineSpace by CalibrationY. That is only right when the setting's unit equals UnitType. With a µm calibration of 0.5 per pixel and a ruler of 0.1 mm, the current formula gives 0.1 / 0.5 = 0.2 pixels. The correct answer is 100 µm / 0.5 = 200 pixels. A grid spacing of 50 in Pixel on that same preset comes out as 50 / 0.5 = 100 pixels, when it should simply be 50. The separate unit properties exist, but nothing honours them.

The fix belongs in the preset, because only the preset has all three facts together: the length, its unit and the calibration unit. First I give the class a static ConvertLength that moves a value between two units. It goes through nanometres as the common base, and a small private NanoMeters helper holds the factors: 1 for nm, 1000 for µm, 1000000 for mm. Pixel has no physical size, so when either side is Pixel, or when both units are the same, ConvertLength returns the value unchanged. Next come ToPixelsX and ToPixelsY. A length already in Pixel is returned as it is. Any other length is converted into UnitType and then divided by the matching calibration axis. Finally, GetRulerPixels, GetGridLineSpacePixelsX and GetGridLineSpacePixelsY, and GetCircularLineSpacePixels wrap these for the three stored settings. Ruler and circular spacing use the x axis, as the renderer does now.

One constraint shapes the form of all this. The class comment says LitJson saves presets through their public get/set properties, in the configuration file and in documents. LitJson's exporter walks the public properties and public fields of a type. A read-only property such as RulerPixels would therefore probably be written into every saved preset, and that would change the stored format. Public constants are fields, so they carry the same risk. So the conversions are methods, and the two nanometre factors are private constants, which GetFields does not return. I also extend the class comment so the next person knows why they are methods.

I considered the alternative the code seems to invite: convert RulerSize and the other lengths into UnitType whenever their unit changes, so the existing divisions become correct. That would rewrite saved values. It would also lose what the user typed, and the dialogs keep backup copies of those units for cancel, so it fits badly. Keeping each length in its own unit and converting on read leaves stored data and the dialogs alone.

The uncalibrated case needs a decision. When UnitType is Pixel and a setting is in mm, there is no way to know how many pixels a millimetre covers. ConvertLength then returns the number unchanged, so ToPixelsX divides it by the calibration, which is 1.0 for the default preset. That treats the value as a pixel count, which is what the present hand-written formula already yields, so such presets render as before. A CalibrationX of zero would still give infinity, exactly as the existing division in the renderer does. I leave that to the calibration screen, which sets the values.

Nothing that callers use changes. All properties, the three constructors, the defaults and both GetTypeName overloads stay as they are. The pixel-mode preset built in the configuration code and the default preset the renderer creates behave the same. Switching the renderer and the area and angle code over to the new methods is separate work in those files. Until that happens their output is unchanged, and this change only makes the correct numbers available.

Tests should pin down several things. ConvertLength(0.1, MiliMeter, MicroMeter) gives 100, and ConvertLength(250, NanoMeter, MicroMeter) gives 0.25. Any conversion to or from Pixel returns the input. On a preset with UnitType MicroMeter and CalibrationX 0.5, RulerUnit MiliMeter and RulerSize 0.1, GetRulerPixels gives 200. GridLineUnit Pixel with GridLineSpace 50 gives 50 on both axes, whatever the calibration. Different CalibrationX and CalibrationY values should produce different x and y grid spacings for one physical spacing.

A round-trip test through LitJson would be the last check. It should confirm that a serialized preset contains exactly the same keys as before, with no constant or converted value leaking into the saved data.

@@ -4,7 +4,8 @@
     /// <summary>
     /// A calibration (units per pixel on each axis) with the ruler and guide line settings that
     /// go with it. Saved by LitJson in arm_conf.bin and in documents, so every setting is a public
-    /// get/set property.
+    /// get/set property. The pixel conversions are methods, and their factors private constants,
+    /// so that none of them ends up in the saved data.
     /// </summary>
     public class Preset {
         public string Name { get; set; }
@@ -24,6 +25,10 @@
         public double CircularLineSpace { get; set; }
         public int CircularLines { get; set; }
         public int CircularStartAngle { get; set; }
+
+        // Nanometres in one unit, used to move lengths between units.
+        private const double NanoMetersPerMicroMeter = 1000.0;
+        private const double NanoMetersPerMiliMeter = 1000000.0;
 
         /// <summary>
         /// Uncalibrated: one pixel per pixel, a 100 px ruler and guide lines 50 px apart.
@@ -64,6 +69,58 @@
         }
 
         /// <summary>
+        /// Pixels along the x axis that a length in the given unit covers under this calibration.
+        /// A length in pixels is returned as it is; on an uncalibrated preset (UnitType Pixel) a
+        /// physical length is taken as a count of pixels.
+        /// </summary>
+        public double ToPixelsX(double length, UnitConstants unit) {
+            if (unit == UnitConstants.Pixel)
+                return length;
+            return ConvertLength(length, unit, UnitType) / CalibrationX;
+        }
+
+        /// <summary>
+        /// Pixels along the y axis that a length in the given unit covers under this calibration.
+        /// </summary>
+        public double ToPixelsY(double length, UnitConstants unit) {
+            if (unit == UnitConstants.Pixel)
+                return length;
+            return ConvertLength(length, unit, UnitType) / CalibrationY;
+        }
+
+        /// <summary>
+        /// Ruler length in pixels, measured along the x axis.
+        /// </summary>
+        public double GetRulerPixels() {
+            return ToPixelsX(RulerSize, RulerUnit);
+        }
+
+        public double GetGridLineSpacePixelsX() {
+            return ToPixelsX(GridLineSpace, GridLineUnit);
+        }
+
+        public double GetGridLineSpacePixelsY() {
+            return ToPixelsY(GridLineSpace, GridLineUnit);
+        }
+
+        /// <summary>
+        /// Distance between circular guide lines in pixels, measured along the x axis.
+        /// </summary>
+        public double GetCircularLineSpacePixels() {
+            return ToPixelsX(CircularLineSpace, CircularLineUnit);
+        }
+
+        /// <summary>
+        /// A length moved from one unit to another. Pixel has no physical size, so when either
+        /// unit is Pixel the value is returned unchanged.
+        /// </summary>
+        public static double ConvertLength(double value, UnitConstants from, UnitConstants to) {
+            if (from == to || from == UnitConstants.Pixel || to == UnitConstants.Pixel)
+                return value;
+            return value * NanoMeters(from) / NanoMeters(to);
+        }
+
+        /// <summary>
         /// Unit text shown after a length: px, mm, µm or nm.
         /// </summary>
         public static string GetTypeName(UnitConstants unit) {
@@ -82,5 +139,13 @@
             }
             return area ? name + "²" : name;
         }
+
+        private static double NanoMeters(UnitConstants unit) {
+            switch (unit) {
+                case UnitConstants.MiliMeter: return NanoMetersPerMiliMeter;
+                case UnitConstants.MicroMeter: return NanoMetersPerMicroMeter;
+                default: return 1.0;
+            }
+        }
     }
 }
